When saved audio pulse settings are loaded after a default change, the color sequence for analytics is put together wastefully: every channel of every color creates throwaway strings, and each brush is asked for its color three times. This happens in the middle of refreshing the lighting settings. Make building the sequence cheap in allocations and property reads, with the reported text staying exactly the same.

When `IsAudioPulseDefaultChange` is set, the refresh walks `obj.AudioPulseColorInfo` and turns each brush into six uppercase hex digits and an underscore. For every channel it calls `ToString("X")`, which allocates a string, and then `PadLeft(2, '0')`, which allocates another whenever the value is below 16. It also reads `br.Color` three times per brush. `Color` on a `SolidColorBrush` is a dependency property, so each read goes through the WPF property system instead of a plain field. The `StringBuilder` starts at its default capacity of 16 characters, so a sequence of three or more colors has to grow it. The work is modest per call, but it sits synchronously inside the settings refresh, probably on the UI thread, and none of those intermediate strings is needed.

The output has a fixed shape: seven characters per color. That lets me size the builder exactly from the array length and append digits as characters, taking the high nibble with a shift and the low nibble with a mask, both looked up in a digit string. The color is read once into a local. I considered `ToString("X2")`, which would drop the padding call, but it still allocates a string per channel and goes through format parsing. Caching the finished sequence is no better: brushes can change their color, so a cache would need invalidation for little gain. I keep `StringBuilder` because it already fits the code and exact capacity removes its growth cost.

Take two colors, (255,0,16) and (0,255,0). Today the first color produces "FF", "0" padded to "00", and "10", and the second produces "0" padded, "FF", and "0" padded, so six formatted strings and three padded ones are created to reach "FF0010_00FF00_". With the new code, 255 gives digits 15 and 15, 0 gives 0 and 0, and 16 gives 1 and 0. The same fourteen characters land directly in a builder created with capacity 14, and the only string built is the final one.

The edges hold too. An empty array gives an empty string both ways, since a capacity of zero is valid for `StringBuilder`. A null array or a null brush still ends in a `NullReferenceException`, as it does now. The trailing underscore after the last color has to stay, because the value goes out as the `Cd76_LightingColorSequence` dimension and whatever reads those reports may rely on it. The digits must stay uppercase for the same reason. The sequence is still taken from `obj` at the same point, after the base refresh, so the order of work does not shift.

A test should pin the exact text passed as the dimension: the two-color example above, channel values 0, 15, 16 and 255 to cover padding and both nibbles, and an empty array. The building step moves into a private static method next to the other private helper, so such a test would go through the refresh with the default-change flag set.

@@ -56,19 +56,7 @@
             base.RefreshLastSetting(obj);
             if (_lightingModel.IsAudioPulseDefaultChange)
             {
-                // Each color becomes six uppercase hex digits followed by an underscore, e.g.
-                // (255,0,16) then (0,255,0) gives "FF0010_00FF00_"; PadLeft turns a single digit
-                // such as 0 into "00".
-                var sb = new StringBuilder();
-                foreach (var br in obj.AudioPulseColorInfo)
-                {
-                    sb.Append(br.Color.R.ToString("X").PadLeft(2, '0'))
-                        .Append(br.Color.G.ToString("X").PadLeft(2, '0'))
-                        .Append(br.Color.B.ToString("X").PadLeft(2, '0'))
-                        .Append("_");
-                }
-
-                var eventClicked = sb.ToString();
+                var eventClicked = BuildColorSequence(obj.AudioPulseColorInfo);
 
                 // The view hit is tracked with a fresh random GUID as its id before the event is
                 // sent.
@@ -102,6 +90,33 @@
             // sent is also the one kept for later redisplay.
             UpdateColorInfo(ref colorInfo);
             _lightingModel.SetAudioPulse(Brightness, colorInfo);
+        }
+
+        /// <summary>
+        /// Each color becomes six uppercase hex digits followed by an underscore, e.g.
+        /// (255,0,16) then (0,255,0) gives "FF0010_00FF00_".
+        /// </summary>
+        private static string BuildColorSequence(SolidColorBrush[] brushes)
+        {
+            // Every color takes exactly seven characters, so the builder never has to grow.
+            var sb = new StringBuilder(brushes.Length * 7);
+            foreach (var br in brushes)
+            {
+                // Color is a dependency property, so it is read only once per brush.
+                var color = br.Color;
+                AppendHexByte(sb, color.R);
+                AppendHexByte(sb, color.G);
+                AppendHexByte(sb, color.B);
+                sb.Append('_');
+            }
+
+            return sb.ToString();
+        }
+
+        private static void AppendHexByte(StringBuilder sb, byte value)
+        {
+            const string hexDigits = "0123456789ABCDEF";
+            sb.Append(hexDigits[value >> 4]).Append(hexDigits[value & 0xF]);
         }
 
         private ObservableCollection<ChassisLightingInfoValue> GetAudioModeZoneButtonCollection()
